When a rule, ransomware or once-a-minute alert test fails, the assertion text does not set the expected result beside what was actually raised, so diagnosing it means rerunning under a debugger. Make those failures show both sides, without weakening any check.

The rule test looks for its alert with a predicate, a.Rule == rule && a.Pid == 20. When nothing matches, xUnit can only report that the filter found nothing in the collection; the wanted rule and pid are hidden inside the lambda. The ransomware theory calls Assert.Single before it compares the rule, so a run with zero or two alerts fails on the count and the assertion never mentions the expected rule. The once-a-minute test checks three bursts with bare null checks and stops at the first failure, so the later bursts are never tried.

I could pass hand-written messages to Assert.True, but each would have to be kept in step with its condition. Handing the expected values to the assertion lets xUnit do the printing. The rule test can search for the tuple (rule, 20) among the (Rule, Pid) pairs, which is the same condition as before and still tolerates additional alerts. The ransomware theory can compare the full list of rules with an expected list that is empty for a null rule and holds one entry otherwise.

For the once-a-minute test I collect the start times whose burst alerted and compare them with 0 and 61. Suppose the limit broke and the burst at 30 alerted: today Assert.Null fails there and 61 is never fed. With the list, the failure shows 0, 61 expected against 0, 30, 61. If the first burst stayed silent, today's text only says that a value is null, whereas the list would lack 0 and still show how the other two behaved.

The heuristic keeps state between bursts, so the order must stay 0, 30, 61 and each burst must be fed exactly once. A lazy Where could be enumerated again by the assertion, hence the ToList before comparing. Strictness does not drop: the ransomware theory still demands exactly one alert with the right rule, or none.

@@ -37,8 +37,10 @@
         // one parent.
         var p = P(10, 0, parent);
         var alerts = BehaviorRules.Evaluate(P(20, 10, child, path, cmd), pid => pid == 10 ? p : null, @"C:\Windows");
+        // Looking for a value rather than a predicate makes a failure print the expected rule and
+        // pid next to those that were raised.
         if (rule == null) Assert.Empty(alerts);
-        else Assert.Contains(alerts, a => a.Rule == rule && a.Pid == 20);
+        else Assert.Contains((rule, 20), alerts.Select(a => (a.Rule, a.Pid)));
     }
 
     /// <summary>
@@ -91,8 +93,10 @@
         // the mass-modification count and 39 do not, and each firing run yields exactly one alert.
         var alerts = Enumerable.Range(0, files).Select(i => h.Feed(t.AddMilliseconds(i * msApart), $@"C:\d\f{i}{ext}"))
             .OfType<BehaviorAlert>().ToList();
-        if (rule == null) Assert.Empty(alerts);
-        else Assert.Equal(rule, Assert.Single(alerts).Rule);
+        // The whole list is compared, so a run with a missing or surplus alert prints the expected
+        // rule beside whatever fired.
+        string[] expected = rule == null ? [] : [rule];
+        Assert.Equal(expected, alerts.Select(a => a.Rule));
     }
 
     [Fact]
@@ -105,8 +109,10 @@
         // limit, and at 61 s alerts resume.
         BehaviorAlert? Burst(double s) =>
             Enumerable.Range(0, 3).Select(i => h.Feed(t.AddSeconds(s), $"f{s}-{i}")).LastOrDefault(a => a != null);
-        Assert.NotNull(Burst(0));
-        Assert.Null(Burst(30));
-        Assert.NotNull(Burst(61));
+        // All three bursts run, once each and in order, before anything is checked, so a failure
+        // prints which of them alerted.
+        double[] starts = [0, 30, 61];
+        var alerted = starts.Where(s => Burst(s) != null).ToList();
+        Assert.Equal(new double[] { 0, 61 }, alerted);
     }
 }
